Listing the entries of an event forces a bad choice. A text search only works together with one exact status, and the only way to get entries of every status is a listing that accepts no search text. Someone looking for one entry without knowing its status has to repeat the search for each status.

Make it possible to search an event's entries whatever their status, and to list or search those in any of several statuses. Asking for an empty set of statuses should match nothing. Existing calls must keep returning what they return today.

Two ways of listing an event's entries exist today, and they sit at opposite ends. The short PayToFosaEventEntryWithPayToFosaEventId takes only the event id and returns every entry. The long one takes the event id, a status, a text and a filter code, and its first condition is c.PayToFosaEventId == payToFosaEventId && c.Status == status. Nothing lies between them, so a text search always carries exactly one status.

The cause is structural. The search code lives in the same method body that builds the status condition, so it can only be reached by passing a status. The comment beside that condition admits as much: status is compared exactly and there is no "any status" value. What I need is the search as a separate step that narrows whatever specification it is given.

Take an event with three entries whose statuses are 1, 2 and 3, all matching some search text. Calling the long method with status 2 gives the second entry only. To find all three, a caller has to run it three times and join the results, which also makes paging awkward. Calling the short method gives all three, but then the text cannot be applied at all.

I could pick a magic number such as -1 to mean every status. I reject that because the parameter is a plain int and these lines do not say which values are in use, so a reserved number might collide with a real status. It would also change the meaning of a call that is legal today. Making the status nullable solves the "every status" half but not the "several statuses" half, and it would leave two nearly identical signatures.

Overloads fit better, since the class already distinguishes the unrestricted listing from the restricted one by argument count. Leaving the status out means every status, exactly as the short method reads now. Passing a collection means any of those statuses. An existing call that passes an int in second position still binds to the same method, because an int does not convert to IEnumerable<int> and the other new forms take two or three arguments.

For the shared step I put a private AddSearchCondition around the existing search code and leave that code where it stands. It takes a specification, the text and the filter code, and returns the narrowed specification. The variable keeps the name spec, so the body works on the parameter just as it worked on the local. Copying the search code into each overload would be the alternative, and every later filter would then have to be added in several places.

The status overload then builds the same first condition as before and hands it over with the text and filter code untouched. The check for null, empty or whitespace text moves along with the search code, and so does the assignment that puts the sanitised text back before any lambda is created. With status 2 and a null text, the result today is the event-and-status condition alone, and it remains that one condition.

The summary on the long method needs care. It says that an unknown filter code or blank text leaves just the event-and-status condition. That becomes false once the search can start from other conditions, so the explanation belongs on the helper, worded as returning the given specification unchanged. The comment at the top of the file also speaks of a single longer overload requiring an exact status, and that has to be rewritten as well.

For several statuses I use statusList.Contains(x.Status) inside the lambda. The header says these specifications are evaluated by the database, so whatever I write must be translatable, and Entity Framework 6 translates Contains on a List<int> into an IN test. With the three entries above, passing 1 and 3 gives the first and third entries in one query. Status is compared with an int today, so it is probably an int itself, and the Contains call relies on that.

The statuses are copied into a new List<int> before the lambda is created. A specification is only a description, and the query runs later, so a caller who clears or reuses the collection in between would otherwise silently change the result. The copy also means a lazy sequence is enumerated once, at the call. It needs only System.Collections.Generic as an extra import.

An empty collection deserves a deliberate answer. Contains on an empty list is false for every entry, so the result is no entries. I keep that and state it in the summary, because treating empty as "everything" would show a user who has unticked every status the full event. A null collection is a different matter: the List<int> constructor throws ArgumentNullException straight away, which is clearer than a failure when the query executes. A caller who wants every status has the overload without that argument.

The statuses listing is useful without text as well, so I make it public next to the unrestricted one and let the searching form build on it. In the same way, the search over every status starts from the existing event-only specification. Each base condition is therefore written once and each search is a base plus AddSearchCondition. Blank text on the three-argument form consequently gives exactly what the event-only listing gives.

Tests should pin the status semantics against a real SQL Server database for the text part, because the header notes that PATINDEX does not work against objects in memory. The useful cases are one status, statuses 1 and 3 out of three, an empty collection, and the search with no status at all. Blank text should be checked on each searching form, together with one case that alters the caller's collection after the specification is built. The conditions without text could probably be checked in memory too, if the specification exposes its expression for that.

@@ -1,12 +1,15 @@
 /*
  * Builds Entity Framework query specifications for listing the entries of one PayToFosaEvent.
  * DefaultSpec matches everything. The one-argument PayToFosaEventEntryWithPayToFosaEventId matches
- * all entries of an event whatever their status. The longer overload also requires an exact status
- * and can add one search condition chosen by a filter code. Most search conditions call
+ * all entries of an event whatever their status. The other overloads can require one exact status
+ * or any of several statuses, and can add one search condition chosen by a filter code. A search
+ * without a status argument covers every status. Each overload builds its event and status
+ * condition first, then AddSearchCondition narrows it. Most search conditions call
  * SqlFunctions.PatIndex, which Entity Framework translates into SQL Server PATINDEX, so these
  * specifications work only when the database evaluates them, not against objects in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.SqlServer;
 using System.Linq.Expressions;
 using Domain.MainBoundedContext.AccountsModule.Aggregates.PayToFosaEventAgg;
@@ -25,15 +28,37 @@
         }
 
         /// <summary>
-        /// The int filter code is cast to PayToFosaEventEntryFilter. A value with no matching case
-        /// falls to default and adds nothing. Null, empty or whitespace text skips the search
-        /// entirely, so both cases leave just the event-and-status condition.
+        /// Matches the entries of the event that have exactly the given status, narrowed by the
+        /// search text. See AddSearchCondition for how the text and the filter code are used.
         /// </summary>
         public static Specification<PayToFosaEventEntry> PayToFosaEventEntryWithPayToFosaEventId(Guid payToFosaEventId, int status, string text, int payToFosaEventEntryFilter)
         {
-            // Status is compared exactly, so this overload has no "any status" value.
+            // Status is compared exactly, so this overload has no "any status" value. Callers
+            // leave the status out to search every status, or pass a collection to search several.
             Specification<PayToFosaEventEntry> spec = new DirectSpecification<PayToFosaEventEntry>(c => c.PayToFosaEventId == payToFosaEventId && c.Status == status);
 
+            return AddSearchCondition(spec, text, payToFosaEventEntryFilter);
+        }
+
+        /// <summary>
+        /// Matches the entries of the event that have any of the given statuses, narrowed by the
+        /// search text. An empty collection of statuses matches nothing, whatever the text.
+        /// </summary>
+        public static Specification<PayToFosaEventEntry> PayToFosaEventEntryWithPayToFosaEventId(Guid payToFosaEventId, IEnumerable<int> statuses, string text, int payToFosaEventEntryFilter)
+        {
+            Specification<PayToFosaEventEntry> spec = PayToFosaEventEntryWithPayToFosaEventId(payToFosaEventId, statuses);
+
+            return AddSearchCondition(spec, text, payToFosaEventEntryFilter);
+        }
+
+        /// <summary>
+        /// Narrows the given specification by at most one search condition.
+        /// The int filter code is cast to PayToFosaEventEntryFilter. A value with no matching case
+        /// falls to default and adds nothing. Null, empty or whitespace text skips the search
+        /// entirely, so both cases return the given specification unchanged.
+        /// </summary>
+        private static Specification<PayToFosaEventEntry> AddSearchCondition(Specification<PayToFosaEventEntry> spec, string text, int payToFosaEventEntryFilter)
+        {
             if (!string.IsNullOrWhiteSpace(text))
             {
                 // The sanitised text is assigned back to text before any lambda is created, so
@@ -120,6 +145,17 @@
         }
 
         /// <summary>
+        /// Matches the entries of the event whatever their status, narrowed by the search text.
+        /// Without a usable text it returns every entry of the event.
+        /// </summary>
+        public static Specification<PayToFosaEventEntry> PayToFosaEventEntryWithPayToFosaEventId(Guid payToFosaEventId, string text, int payToFosaEventEntryFilter)
+        {
+            Specification<PayToFosaEventEntry> spec = PayToFosaEventEntryWithPayToFosaEventId(payToFosaEventId);
+
+            return AddSearchCondition(spec, text, payToFosaEventEntryFilter);
+        }
+
+        /// <summary>
         /// Adds no status or text condition, so it returns every entry of the event.
         /// </summary>
         public static Specification<PayToFosaEventEntry> PayToFosaEventEntryWithPayToFosaEventId(Guid payToFosaEventId)
@@ -127,5 +163,19 @@
             return new DirectSpecification<PayToFosaEventEntry>(x => x.PayToFosaEventId == payToFosaEventId);
         }
 
+        /// <summary>
+        /// Matches the entries of the event that have any of the given statuses, with no text
+        /// condition. An empty collection matches nothing; it does not mean "any status".
+        /// </summary>
+        public static Specification<PayToFosaEventEntry> PayToFosaEventEntryWithPayToFosaEventId(Guid payToFosaEventId, IEnumerable<int> statuses)
+        {
+            // The query runs later than this call, so the statuses are copied here. Changing the
+            // caller's collection afterwards then has no effect on the result. Entity Framework
+            // translates Contains on the list into a SQL IN test.
+            List<int> statusList = new List<int>(statuses);
+
+            return new DirectSpecification<PayToFosaEventEntry>(x => x.PayToFosaEventId == payToFosaEventId && statusList.Contains(x.Status));
+        }
+
     }
 }
